The steps that put a custom prefab on an OpButton, hide the default background and move the red dot exist twice, once in Init and once in SetSpecialIcon. The two copies can drift apart. Keep those steps in one place, with both paths behaving as they do today.

Init and SetSpecialIcon both load a prefab by name. If it exists, both hide mBtnBg, add the prefab under bottomBtnParent, look for a notif_Site child and, when there is one, move mIconNotif onto it. Only two things differ: the prefab name, and the fact that Init also stores the added object in mSpecialOpbtn. Anyone changing how a custom icon is mounted has to remember both copies, and a miss would put the red dot in the wrong spot on one path only.

I move the shared steps into a private method, AddCustomPrefab, which takes the prefab name and returns the added object, or null when nothing loads. Having Init call SetSpecialIcon would look shorter, but that method returns nothing, so Init could neither fill mSpecialOpbtn nor know when to take its else branch. Setting mSpecialOpbtn inside the shared method would be wrong too: SetSpecialIcon leaves that field alone today, and StoryChapMapController calls it right after Create, so its button could start to behave differently.

For nav id 10007, Init asks for 10007_opbtn. If that prefab exists, the present lines hide the background, add the object and store it in mSpecialOpbtn; with the new lines AddCustomPrefab does the first two and Init stores what it returns. If the prefab is missing, the present lines go to the else branch with the background untouched, and the new ones do the same because the method returns null before anything is hidden. I assign the field only for a non-null result, so a repeated Init without a prefab does not clear an earlier value.

SetSpecialIcon keeps its signature and ignores the returned object, so a missing prefab still does nothing there. A test should pin down three cases: a prefab with notif_Site, where the red dot moves; one without it, where the red dot stays put; and no prefab at all. It should also check that SetSpecialIcon leaves mSpecialOpbtn unchanged.

@@ -144,17 +144,10 @@
             // A prefab named after the nav id plus _opbtn replaces the default background; for
             // example id 10007 loads 10007_opbtn. Its notif_Site child, when present, takes over
             // the red dot.
-            GameObject MyTrain_NguiObj = AssetBundleLoad.Instance.LoadObject<GameObject>(mNavData.id + "_opbtn", ".prefab");
-            if (MyTrain_NguiObj != null)                                                // 如果存在自定义的组件的话
-            {
-                mBtnBg.SetActive(false);
-                GameObject parentObj = NGUITools.AddChild(bottomBtnParent.gameObject, MyTrain_NguiObj);
-                mSpecialOpbtn = parentObj;
-                GameObject _NguiObj = FindObjBJUtility.FindChild(parentObj, "notif_Site");
-                if (_NguiObj != null)
-                {
-                    NGUIUtility.SetParent(mIconNotif.gameObject, _NguiObj);
-                }
+            GameObject customObj = AddCustomPrefab(mNavData.id + "_opbtn");
+            if (customObj != null)
+            {
+                mSpecialOpbtn = customObj;
             }
             else
             {
@@ -591,6 +584,15 @@
         /// </summary>
         public void SetSpecialIcon(string iconName)
         {
+            AddCustomPrefab(iconName);
+        }
+
+        /// <summary>
+        /// Swaps the default background for the named prefab and moves the red dot to its
+        /// notif_Site child, if any. Returns the added object, or null when no prefab is found.
+        /// </summary>
+        GameObject AddCustomPrefab(string iconName)
+        {
             GameObject MyTrain_NguiObj = AssetBundleLoad.Instance.LoadObject<GameObject>(iconName, ".prefab");
             if (MyTrain_NguiObj != null)                                                // 如果存在自定义的组件的话
             {
@@ -601,7 +603,9 @@
                 {
                     NGUIUtility.SetParent(mIconNotif.gameObject, _NguiObj);
                 }
-            }
+                return parentObj;
+            }
+            return null;
         }
         public virtual void OnClickBtn(GameObject go)
         {
